When a large seat plan is zoomed in and panned, the row names and the screen caption scroll away with the seats. The customer then sees a block of identical squares and cannot tell which row they are about to pick, or where the screen is.

Row names and the screen caption should stay in view while the seats pan beneath them, each name beside its own row and the caption centred over the visible seats. Drawn seats must line up with their tap areas, also when the plan is narrower than the view. It is fine if only the seat area starts a pan.

Today everything is painted by one Draw method onto one canvas: the bar and caption, the row names, and the seats. That canvas fills _plan, and _plan is the whole content of a ScrollView that scrolls both ways. So the names sit at a fixed place in the plan, not in the view. As soon as the customer pans right, the label column leaves the screen, and as soon as they pan down, the caption does.

Panning is exactly what zooming is for. With IsZoomed set, _seatSize is FullSeatSize, which is 32, and a plan of 20 columns is then 24 + 20 × 32 = 664 units wide. In a view 360 units wide, any pan of more than 24 units to the right hides every row name. That is the moment when the customer is choosing a seat, so the information goes missing when it matters most.

I want the arrangement of a spreadsheet with frozen panes: a grid with a 24-unit column for the names, a 40-unit row for the caption, and the scrolling seats in the remaining cell. The names and the caption each get a canvas of their own, outside the ScrollView, painted with the current scroll offset taken away. The names follow ScrollY only, and the bar follows ScrollX only.

The obvious smaller alternative is to keep the single canvas and paint the names at the scroll offset. I reject it for two reasons. Seats would pass underneath the names, so I would need an opaque background colour that this control does not set, and the see-through buttons would still take taps under a name. It would also repaint every seat on each scroll event, while separate bands need only themselves repainted.

Moving the bands out of the plan means the plan's own coordinates start at the first seat. GetSeatBounds therefore drops LabelWidth and ScreenHeight, and so do the requested width and height. Both the buttons and the drawing go through GetSeatBounds, so one change moves them together. For column 3, row 2 and a seat size of 16.8, the bounds today start at 74.4 and 73.6. In the new plan they start at 50.4 and 33.6, and the bands add back 24 and 40, so the seat stays where it is in the unscrolled view.

The fitted case must still fill the width exactly. With 20 columns at 16.8 and no right offset, the requested width is 360 now. It becomes 336, and with the 24-unit band that is 360 again. This only holds if the grid has no gaps, and a Xamarin.Forms grid puts spacing between its cells by default, so both spacings have to be set to zero.

The scale needs care, because three canvases now have to agree. Draw divides the surface's pixel width by _plan.WidthRequest, which is right only if the plan is laid out at its requested width. A ScrollView probably stretches smaller content to its viewport. Take 8 columns of 32 in a view 360 units wide at 3 pixels per unit: the requested width is 280, the surface is probably 1080 pixels, and the factor becomes about 3.86. The seat in column 3 is then drawn from about pixel 463, while its button starts at 120 units, or pixel 360.

With separate bands such a difference would show at once as names drifting away from their rows. So each painter divides by the laid-out Width of its own canvas, which gives the same factor of 3 for all of them. In the example above, the seat is drawn from 96 × 3 = 288 pixels inside the plan, and the band in front of it is 72 pixels wide. That makes 360, the same as the button. Plans narrower than the view will therefore look a little smaller than they probably do now, but the picture and the tap areas agree.

The caption needs a rule of its own. If it only stayed at the top but kept its centre over all columns, a zoomed plan of 640 units would put it at 320 in a pane of 336, where any caption wider than 32 units is cut off. I centre it over the part of the bar that lies inside the band instead. Unscrolled, that part runs from 0 to 336, so the text sits at 168, and at the far right, with a ScrollX of 304, it is again 0 to 336. For a plan that fits, such as 10 columns of 32, the middle is 160, and with the label band 184, which equals today's 24 + 320 / 2.

Repainting follows from this. Each scroll event invalidates the two bands and leaves the seat canvas alone, since the ScrollView moves it. InvalidateSurface is called from the container that holds this view, and its callers expect the whole picture to be refreshed, so it has to cover all three canvases. UpdatePlan ends with the same full repaint, because a new _seatSize moves the names and the bar as well as the seats. ToggleZoom needs no change.

Zooming out while panned is the edge case I would watch. The plan shrinks and the ScrollView has to pull its offset back, and it probably raises Scrolled when it does, which repaints the bands at the right place. Overscroll on platforms that bounce gives negative offsets, and subtracting them moves the names down together with the seats. Both are worth checking on a device. With no plan set, or before a canvas has a width, the painters clear their surface and stop, as Draw does today for its own two conditions.

One behaviour is given up. The label column and the caption band are inside the ScrollView now, so a drag that starts on them pans the plan. Outside it, such a drag does nothing. They are thin bands at the edge, and the seats take the rest of the view, so I accept that rather than forward gestures by hand. Anything that reaches into Content and expects a ScrollView would also notice, which I consider unlikely but would search for.

Inside the painting code the split makes one oddity unnecessary. The grey has to be set again for every row today, because the fallback fill in DrawSeat changes the shared paint. Once names and seats are painted separately, the band paint keeps its grey throughout, and the seat paint needs no starting colour because the fallback sets its own. The grey and the text size of 12 are used by two painters, so they become named values beside the other sizes.

A test should pin the geometry rather than pixels. With a width of 360 and 20 columns, the plan should request 336 when fitted and 640 when zoomed, and the button for column 3 in row 2 should start at 50.4 and 33.6 when fitted. On a device I would pan a zoomed plan to each corner and check that every name still sits beside its row, that the caption stays readable, and that tapping the edge of a drawn seat on a small plan selects that seat.

@@ -1,11 +1,11 @@
 /*
- * Lays out a seat plan in plan units: a label column on the left, a band on top for the screen
- * caption, and one square cell per seat column and row, sized by UpdatePlan. UpdatePlan is the
- * hub. Each bindable property change, each zoom change and each size change calls it, and it
- * recomputes the seat size, the plan's requested size and the seat buttons, then invalidates the
- * canvas. The paint handler scales the same plan units to pixels and draws through GetSeatBounds,
- * so the drawn seats and the tap buttons line up. _seatSize is the state shared by layout and
- * drawing.
+ * Lays out a seat plan in three panes: a fixed band on the left for the row names, a fixed band on
+ * top for the screen caption, and the scrolling plan with one square cell per seat column and row.
+ * UpdatePlan is the hub. Each bindable property change, each zoom change and each size change
+ * calls it, and it recomputes the seat size, the plan's requested size and the seat buttons, then
+ * invalidates the canvases. Seats are drawn through GetSeatBounds, so they line up with the tap
+ * buttons; the bands are drawn shifted by the scroll position, so they line up with the seats.
+ * _seatSize is the state shared by layout and drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +21,25 @@
 namespace Elvinia.Tickets.Views.Controls
 {
     /// <summary>
-    /// Draws SeatPlan on a canvas: the screen caption on top, then each row with its name and its
+    /// Draws SeatPlan: the screen caption on top, then each row with its name and its
     /// seats at their column, in their SeatIcons image. Seats fit the width unless zoomed to full
-    /// size (CanZoom when they do not fit at full size); the plan scrolls with extra room right and
-    /// below. Each free seat is covered by a see-through button labelled "row-seat" that runs
+    /// size (CanZoom when they do not fit at full size); the seats scroll with extra room right and
+    /// below, while the caption and the row names stay in view.
+    /// Each free seat is covered by a see-through button labelled "row-seat" that runs
     /// SeatsSelectCommand with the seat.
     /// </summary>
     public class SeatPlanView : ContentView
     {
         /// <summary>
-        /// These three sizes are in the layout units used for the plan's requested size; Draw
-        /// scales them to canvas pixels.
+        /// These sizes are in layout units; BeginDraw scales the canvases to them. LabelWidth and
+        /// ScreenHeight are the thickness of the row name band and of the caption band.
         /// </summary>
         private const double LabelWidth = 24;
         private const double ScreenHeight = 40;
         private const double FullSeatSize = 32;
+        private const float BandTextSize = 12;
+
+        private static readonly SKColor BandColor = new SKColor(0x88, 0x88, 0x88);
 
         /// <summary>
         /// The local Create helper wires each of these properties to UpdatePlan, so any change
@@ -64,6 +68,12 @@
 
         private readonly SKCanvasView _canvas = new SKCanvasView();
         private readonly AbsoluteLayout _plan = new AbsoluteLayout();
+        private readonly ScrollView _scroll = new ScrollView { Orientation = ScrollOrientation.Both };
+        /// <summary>
+        /// The fixed bands. They lie outside the scroll view, so panning never moves them away.
+        /// </summary>
+        private readonly SKCanvasView _captionCanvas = new SKCanvasView();
+        private readonly SKCanvasView _rowNameCanvas = new SKCanvasView();
         /// <summary>
         /// Starts at full size until the first UpdatePlan computes the real value.
         /// </summary>
@@ -71,13 +81,18 @@
 
         public SeatPlanView()
         {
-            // Draw receives the surface's pixel width so it can scale plan units to it.
-            _canvas.PaintSurface += (sender, e) => Draw(e.Surface.Canvas, e.Info.Width);
+            // Each painter receives its surface's pixel width so it can scale layout units to it.
+            _canvas.PaintSurface += (sender, e) => DrawSeats(e.Surface.Canvas, e.Info.Width);
+            _captionCanvas.PaintSurface += (sender, e) => DrawCaption(e.Surface.Canvas, e.Info.Width);
+            _rowNameCanvas.PaintSurface += (sender, e) => DrawRowNames(e.Surface.Canvas, e.Info.Width);
             // Proportional bounds of 0,0,1,1 stretch the canvas over the whole plan, so it always
             // matches the plan's requested size.
             _plan.Children.Add(_canvas, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
-            // Scrolling both ways lets a zoomed plan that is larger than the view be panned.
-            Content = new ScrollView { Orientation = ScrollOrientation.Both, Content = _plan };
+            // Scrolling both ways lets a zoomed plan that is larger than its pane be panned.
+            _scroll.Content = _plan;
+            // The scroll view moves the seats itself; only the bands have to follow by repainting.
+            _scroll.Scrolled += (sender, e) => InvalidateBands();
+            Content = CreatePanes();
             // Width is known only after layout, so the plan is refitted on every resize.
             SizeChanged += (sender, e) => UpdatePlan();
         }
@@ -91,7 +106,46 @@
         public bool IsZoomed { get => (bool)GetValue(IsZoomedProperty); set => SetValue(IsZoomedProperty, value); }
         public bool CanZoom => (bool)GetValue(CanZoomProperty);
 
-        public void InvalidateSurface() => _canvas.InvalidateSurface();
+        public void InvalidateSurface()
+        {
+            _canvas.InvalidateSurface();
+            InvalidateBands();
+        }
+
+        private void InvalidateBands()
+        {
+            _captionCanvas.InvalidateSurface();
+            _rowNameCanvas.InvalidateSurface();
+        }
+
+        /// <summary>
+        /// The caption band above and the row name band to the left of the scrolling seats. The
+        /// corner where the bands would meet stays empty.
+        /// </summary>
+        private Grid CreatePanes()
+        {
+            var panes = new Grid
+            {
+                // No gaps, so the label band and a fitted plan add up to exactly the view width.
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = new GridLength(ScreenHeight) },
+                    new RowDefinition { Height = GridLength.Star }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(LabelWidth) },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+            // The numbers are the grid column, then the grid row.
+            panes.Children.Add(_scroll, 1, 1);
+            panes.Children.Add(_captionCanvas, 1, 0);
+            panes.Children.Add(_rowNameCanvas, 0, 1);
+            return panes;
+        }
 
         public void ToggleZoom() => IsZoomed = !IsZoomed;
 
@@ -123,9 +177,10 @@
             // past full size, and floored at 1 so a view too narrow for the label column still
             // gets a positive size.
             _seatSize = IsZoomed ? FullSeatSize : Math.Max(1, Math.Min(fitSize, FullSeatSize));
-            // Continuing the example: 24 + 20 × 16.8 + 0 = 360, exactly the view width.
-            _plan.WidthRequest = LabelWidth + columns * _seatSize + ScrollRightOffset;
-            _plan.HeightRequest = ScreenHeight + Rows.Count * _seatSize + ScrollBottomOffset;
+            // The bands lie outside the plan, so only the seats and the extra room count.
+            // Continuing the example: 20 × 16.8 + 0 = 336, the view width less the label band.
+            _plan.WidthRequest = columns * _seatSize + ScrollRightOffset;
+            _plan.HeightRequest = Rows.Count * _seatSize + ScrollBottomOffset;
 
             // Only the buttons are removed, so the canvas stays. ToList copies them first so
             // removal does not change the collection being looped over.
@@ -152,48 +207,81 @@
                     _plan.Children.Add(button, GetSeatBounds(i, seat));
                 }
             }
-            // Layout values changed, so the canvas must repaint with the new _seatSize.
-            _canvas.InvalidateSurface();
-        }
-
-        /// <summary>
-        /// Example: column 3, row 2 and a seat size of 16.8 give x = 24 + 50.4 = 74.4, y = 40 +
-        /// 33.6 = 73.6, each side 16.8.
+            // Layout values changed, so the seats and both bands must repaint with the new _seatSize.
+            InvalidateSurface();
+        }
+
+        /// <summary>
+        /// Measured from the plan's own corner, without the bands. Example: column 3, row 2 and a
+        /// seat size of 16.8 give x = 50.4, y = 33.6, each side 16.8.
         /// </summary>
         private Rectangle GetSeatBounds(int rowIndex, Seat seat) =>
-            new Rectangle(LabelWidth + seat.Position.ColumnIndex * _seatSize, ScreenHeight + rowIndex * _seatSize, _seatSize, _seatSize);
-
-        private void Draw(SKCanvas canvas, int pixelWidth)
+            new Rectangle(seat.Position.ColumnIndex * _seatSize, rowIndex * _seatSize, _seatSize, _seatSize);
+
+        /// <summary>
+        /// Clears the canvas and scales it to layout units. Gives false when there is nothing to
+        /// draw: no plan is set, or the view has no width yet.
+        /// </summary>
+        private bool BeginDraw(SKCanvas canvas, SKCanvasView view, int pixelWidth)
         {
             canvas.Clear();
-            // Nothing is drawn until a plan is set and UpdatePlan has given the plan a positive
-            // width.
-            if (SeatPlan == null || _plan.WidthRequest <= 0)
+            if (SeatPlan == null || view.Width <= 0)
+                return false;
+            // One factor for both axes, such as a pixel width of 1080 over a view width of 360,
+            // which scales by 3. This keeps seats square. The laid-out width is used, not a
+            // requested one, so all canvases and the tap buttons share the same scale.
+            canvas.Scale((float)(pixelWidth / view.Width));
+            return true;
+        }
+
+        private void DrawSeats(SKCanvas canvas, int pixelWidth)
+        {
+            if (!BeginDraw(canvas, _canvas, pixelWidth))
                 return;
-            // One factor for both axes, such as a pixel width of 1080 over a plan width of 360,
-            // which scales by 3. This keeps seats square.
-            canvas.Scale((float)(pixelWidth / _plan.WidthRequest));
-
-            using (var paint = new SKPaint { IsAntialias = true, Color = new SKColor(0x88, 0x88, 0x88) })
-            using (var font = new SKFont { Size = 12 })
-            {
-                // Centres the caption over the seat columns only, leaving out the label column.
-                var screenCenter = (float)(LabelWidth + ColumnCount * _seatSize / 2);
-                // A thin bar 3 units tall near the top spans exactly the seat columns.
-                canvas.DrawRect((float)LabelWidth, 4, (float)(ColumnCount * _seatSize), 3, paint);
-                canvas.DrawText(CinemaScreenTitle ?? string.Empty, screenCenter, 24, SKTextAlign.Center, font, paint);
-
+            using (var paint = new SKPaint { IsAntialias = true })
+            {
                 for (var i = 0; i < Rows.Count; i++)
                 {
-                    var top = (float)(ScreenHeight + i * _seatSize);
-                    // Resets the colour each row, since DrawSeat's fallback fill changes the
-                    // shared paint.
-                    paint.Color = new SKColor(0x88, 0x88, 0x88);
-                    // Centred in the label column; the +4 lowers the baseline so 12-unit text sits
-                    // near the middle of the row.
-                    canvas.DrawText(Rows[i].PhysicalName ?? string.Empty, (float)(LabelWidth / 2), top + (float)_seatSize / 2 + 4, SKTextAlign.Center, font, paint);
                     foreach (var seat in Rows[i].Seats ?? new List<Seat>())
                         DrawSeat(canvas, paint, seat, GetSeatBounds(i, seat));
+                }
+            }
+        }
+
+        private void DrawCaption(SKCanvas canvas, int pixelWidth)
+        {
+            if (!BeginDraw(canvas, _captionCanvas, pixelWidth))
+                return;
+            using (var paint = new SKPaint { IsAntialias = true, Color = BandColor })
+            using (var font = new SKFont { Size = BandTextSize })
+            {
+                // A thin bar 3 units tall near the top spans exactly the seat columns and pans
+                // sideways with them.
+                var barLeft = -_scroll.ScrollX;
+                var barWidth = ColumnCount * _seatSize;
+                canvas.DrawRect((float)barLeft, 4, (float)barWidth, 3, paint);
+                // Centres the caption over the part of the bar inside the band, so it stays
+                // readable wherever a zoomed plan is panned to.
+                var visibleLeft = Math.Max(0, barLeft);
+                var visibleRight = Math.Min(_captionCanvas.Width, barLeft + barWidth);
+                canvas.DrawText(CinemaScreenTitle ?? string.Empty, (float)((visibleLeft + visibleRight) / 2), 24, SKTextAlign.Center, font, paint);
+            }
+        }
+
+        private void DrawRowNames(SKCanvas canvas, int pixelWidth)
+        {
+            if (!BeginDraw(canvas, _rowNameCanvas, pixelWidth))
+                return;
+            using (var paint = new SKPaint { IsAntialias = true, Color = BandColor })
+            using (var font = new SKFont { Size = BandTextSize })
+            {
+                for (var i = 0; i < Rows.Count; i++)
+                {
+                    // Pans up and down with the seats, so each name stays beside its row.
+                    var middle = (i + 0.5) * _seatSize - _scroll.ScrollY;
+                    // Centred in the band; the +4 lowers the baseline so 12-unit text sits near
+                    // the middle of the row.
+                    canvas.DrawText(Rows[i].PhysicalName ?? string.Empty, (float)(LabelWidth / 2), (float)middle + 4, SKTextAlign.Center, font, paint);
                 }
             }
         }
